The completion checks in the GamePlay tests only ever finish the first level from a fresh save, plus one fifth-level run through Skip. Nothing shows that another single-airport level pays and unlocks the same way. Nothing shows that replaying a level already unlocked past leaves LockFrom alone, or that Next after a connecting flight opens the following level. The same completion checks are also written out by hand in three places. The level-completion tests should run over several levels and save states and check the same outcome each time.

The file drives the GamePlay scene through Play and Engine. Three tests end with a finished level. LandingSlowlyAtTheTargetCompletesTheLevelAndPaysOnce plays the first level from LockFrom 1. It lands at (0, 2000), waits through the tunnel and completion phases, and then asserts LockFrom 2, TotalCoins 1000 and a single "Ad shown: game complete screen". It then presses Next and expects LevelNum 1 and Level2. SkipAdvancesTheLandingOnePhaseAtATime does the same on LevelNum 4 with LockFrom 5, and expects LockFrom to stay 5 and Next to keep LevelNum 4. The connecting-flight test ends at the third airport and checks LockFrom 3 and the coins, but it never presses Next.

So the completion path is pinned for one level per test, with the level number, target and expected LockFrom written into the code. The file already knows a third single-airport level. The challenge test places Level3's plane at (2000, 1, 0) and Airport2 at (2000, 0, 3000), and shows Airport3 and AirportPoint3 inactive there. That level is never flown to completion. The "already past it, so LockFrom stays" behaviour is only checked on the fifth level. That level is probably the last one, so a cap and a "don't lower it" rule look the same there. A replay of an early level with a higher LockFrom would tell them apart.

I want the completion tests to take their level as data. The landing test becomes a Theory over level, starting LockFrom, the target (x, z), the expected LockFrom and the expected LevelNum after Next. It gets three rows. The first is the existing first-level run: 0, 1, (0, 2000), 2, 1. The second replays the first level with LockFrom 3, expecting 3 to stay and Next to give LevelNum 1. The third is the third level from LockFrom 3: it lands at (2000, 3000) and expects LockFrom 4 and Next to give LevelNum 3. Play.Start already takes several prefs at once, as in the challenge test. Passing ("LevelNum", level) next to ("LockFrom", lockFrom) therefore needs nothing new. The first level is the default when LevelNum is not set, as the gauges test flying toward (0, 2000) shows, so giving 0 explicitly should change nothing for the original row.

The Skip test gets the same treatment. It keeps its fifth-level row, 4, 5, (4000, 4000), 5, 4, and adds the first level from LockFrom 1. That row shows the phase-by-phase Skip is not special to the last level. In that row completion should raise LockFrom to 2 and Next should move on to LevelNum 1.

The tail of these tests repeats. Each checks LockFrom, checks that the coins are exactly 1000, clicks Next, and checks LevelNum and the matching LevelN object. I am pulling that into one static helper beside Land, called Completed, which takes the expected LockFrom and the expected next LevelNum. It builds the object name as "Level" plus nextLevel + 1, because LevelNum counts from zero while the LevelN objects count from one. That matches the existing pairs: LevelNum 1 with Level2, and LevelNum 4 with Level5. A shared helper keeps the three tests from drifting apart as rows are added. It also lets the connecting-flight test gain the Next check it was missing.

I considered a separate new Theory next to the existing landing test and leaving the Fact alone. That would run the first level twice with the same assertions. Turning the Fact into a Theory keeps the original case as its first row, so no check is lost. The same goes for the Skip test: its old values become the first InlineData row.

The target coordinates are float parameters. InlineData carries object arguments, and I do not want to rely on the runner converting an int literal into a float parameter. So I write them as 0f, 2000f, 3000f and 4000f, which match the parameter types exactly. Land already takes floats, so Land (x, z) reads as before.

Some ordering shifts. In the landing test the ad count assertion now comes before the LockFrom and coin checks rather than after them. All three are read after the same Engine.Wait (10), so the order among them does not matter. In the connecting-flight test the GameComplete assertion stays where it is, and Completed (3, 2) replaces the two pref checks and adds Next. After the second leg at (3500, 2500), Next should give LevelNum 2 and Level3 active. That follows the pattern the other tests show for an unlocked next level.

Several comments need mending because they name single values. The landing test's opening comment speaks only of the first level raising LockFrom from 1 to 2. It now has to describe all three rows, including the third level's target at (2000, 3000). The comment after landing says "Land (0, 2000) reaches the first level's target" and now has to speak of (x, z). The Skip test's comment about LevelNum 4 and LockFrom 5 has to cover both rows. The connecting-flight comment gains a mention of Next.

Take the replay row as an example: level 0, LockFrom 3. Today no test starts the first level with anything but LockFrom 1, so a completion that wrote LevelNum + 2, capped at 5, would pass everything. With the new row, that behaviour would store 2 and fail the assertion against 3. The third-level row works the same way. Today nothing flies from (2000, 1, 0) to Airport2. With the new row the plane climbs to (2000, 25, 3000), descends to height 15 at speed 2, and the test then expects the Landed log, MoveToAirport2, the tunnel after 12.5 s, GameComplete 6 s later, LockFrom 4, 1000 coins, LevelNum 3 and Level4.

Some edge cases need care. Play.Start resets the coins to 0 for every row, so the 1000 in Completed is always the reward of that one run. The connecting flight still pays once for two legs. Every row clicks Skip first, as the existing tests do, so the take-off is out of the way before Land. Land's first leg climbs to 25, well above the height 5 at which the stub sets isTakeOff. What the tests now pin down is this: completion pays exactly 1000 once, LockFrom rises by one only from the frontier, it is never lowered on a replay, and Next opens the following level, which is probably capped at the fifth.

@@ -23,6 +23,17 @@
 	{
 		Engine.Fly (new Vector3 (x, 25, z), 10);
 		Engine.Fly (new Vector3 (x, 15, z), 5);
+	}
+
+	// Checks what completion stored, then presses Next and checks the level it opens. LevelNum
+	// counts from zero while the LevelN objects count from one.
+	static void Completed (int lockFrom, int nextLevel)
+	{
+		Assert.Equal (lockFrom, PlayerPrefs.GetInt ("LockFrom"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
+		Play.Click ("Next");
+		Assert.Equal (nextLevel, PlayerPrefs.GetInt ("LevelNum"));
+		Assert.True (Play.Active ("Level" + (nextLevel + 1)));
 	}
 
 	/// <summary>
@@ -138,16 +149,20 @@
 		Assert.Equal ("0", Play.Text ("Distance"));
 	}
 
-	[Fact]
-	public void LandingSlowlyAtTheTargetCompletesTheLevelAndPaysOnce ()
-	{
-		// Play.Start resets the coins to 0, so the 1000 checked later is the whole reward, and
-		// finishing the first level raises LockFrom from 1 to 2.
-		Play.Start ("GamePlay", ("LockFrom", 1));
-		Play.Click ("Skip");
-		Land (0, 2000);
-		// Land (0, 2000) reaches the first level's target; after landing the UI hides and Skip is
-		// offered again.
+	[Theory]
+	[InlineData (0, 1, 0f, 2000f, 2, 1)]
+	[InlineData (0, 3, 0f, 2000f, 3, 1)]
+	[InlineData (2, 3, 2000f, 3000f, 4, 3)]
+	public void LandingSlowlyAtTheTargetCompletesTheLevelAndPaysOnce (int level, int lockFrom, float x, float z, int lockAfter, int nextLevel)
+	{
+		// Play.Start resets the coins to 0, so the 1000 checked later is the whole reward.
+		// Finishing the first level with LockFrom 1 raises it to 2, while a replay with LockFrom 3
+		// is already past it and leaves 3. The third level's only target is Airport2 at
+		// (2000, 3000), and finishing it from LockFrom 3 raises it to 4.
+		Play.Start ("GamePlay", ("LevelNum", level), ("LockFrom", lockFrom));
+		Play.Click ("Skip");
+		Land (x, z);
+		// (x, z) is the level's target; after landing the UI hides and Skip is offered again.
 		Assert.Contains ("Landed ......", Play.Log.ToString ());
 		Assert.True (Play.Active ("MoveToAirport2"));
 		Assert.False (Play.Active ("UI"));
@@ -163,13 +178,8 @@
 		Engine.Wait (6);
 		Assert.True (Play.Active ("GameComplete"));
 		Engine.Wait (10);
-		Assert.Equal (2, PlayerPrefs.GetInt ("LockFrom"));
-		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
 		Assert.Equal (1, Play.Count ("Ad shown: game complete screen"));
-
-		Play.Click ("Next");
-		Assert.Equal (1, PlayerPrefs.GetInt ("LevelNum"));
-		Assert.True (Play.Active ("Level2"));
+		Completed (lockAfter, nextLevel);
 	}
 
 	[Fact]
@@ -187,14 +197,17 @@
 		Assert.DoesNotContain ("Landed", Play.Log.ToString ());
 	}
 
-	[Fact]
-	public void SkipAdvancesTheLandingOnePhaseAtATime ()
+	[Theory]
+	[InlineData (4, 5, 4000f, 4000f, 5, 4)]
+	[InlineData (0, 1, 0f, 2000f, 2, 1)]
+	public void SkipAdvancesTheLandingOnePhaseAtATime (int level, int lockFrom, float x, float z, int lockAfter, int nextLevel)
 	{
 		// LevelNum 4 is the fifth level and LockFrom 5 is already past it, so completion leaves
-		// LockFrom at 5 and Next keeps LevelNum 4.
-		Play.Start ("GamePlay", ("LevelNum", 4), ("LockFrom", 5));
-		Play.Click ("Skip");
-		Land (4000, 4000);
+		// LockFrom at 5 and Next keeps LevelNum 4. The first level skips the same way and, from
+		// LockFrom 1, raises it to 2 with Next opening LevelNum 1.
+		Play.Start ("GamePlay", ("LevelNum", level), ("LockFrom", lockFrom));
+		Play.Click ("Skip");
+		Land (x, z);
 		Engine.Wait (2);
 		// Each Skip jumps one phase: the first from the move after landing to the tunnel, the
 		// second to the completion screen, after which Skip hides.
@@ -205,12 +218,7 @@
 		Assert.True (Play.Active ("GameComplete"));
 		Assert.False (Play.Active ("Skip"));
 		Engine.Wait (16);
-		Assert.Equal (5, PlayerPrefs.GetInt ("LockFrom"));
-		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
-
-		Play.Click ("Next");
-		Assert.Equal (4, PlayerPrefs.GetInt ("LevelNum"));
-		Assert.True (Play.Active ("Level5"));
+		Completed (lockAfter, nextLevel);
 	}
 
 	[Fact]
@@ -237,13 +245,12 @@
 		// so appears in Play.Log.
 		Assert.Contains ("ButtonHandler.SetUpState Fire1", Play.Log.ToString ());
 
-		// The second leg ends at (3500, 2500); LockFrom rises from 2 to 3 and the reward is still
-		// 1000 in all.
+		// The second leg ends at (3500, 2500); LockFrom rises from 2 to 3, the reward is still
+		// 1000 in all, and Next opens the third level.
 		Land (3500, 2500);
 		Engine.Wait (20);
 		Assert.True (Play.Active ("GameComplete"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("LockFrom"));
-		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
+		Completed (3, 2);
 	}
 
 	[Fact]
